The eye-camera performance tuning does not leave post-processing as it found it. In full-quality mode, or whenever post-processing is allowed, it switches on the post-processing layer of every eye camera, including cameras whose layer was deliberately off. When the component is disabled or destroyed, or a camera stops being an eye camera, any layer it switched off stays off. The tuning should only ever undo its own changes: switch off layers that are on while in fast mode, and put back exactly those layers when fast mode ends or the tuning goes away.

The once-a-second `Update` decides a single flag, `post`, as `!fast || Plugin.EyePostProcessing.Value`. It then walks `TileRenderHooks.EyeCameras`, finds each camera's `PostProcessLayer` by type name, caches it in `postLayers`, and applies `if (layer != null && layer.enabled != post) layer.enabled = post;`. In effect that line makes the layer's enabled state equal to `post` on every eye camera, every second.

That is fine for the fast-mode half of the job, but it is wrong for the other half. When `post` is true the line does not mean "leave post-processing alone". It means "force it on". Take an eye camera whose layer starts out disabled, with mode `quality` and one player connected. `fast` is false, so `post` is true, `layer.enabled` is false, and the layer gets switched on. That breaks the class comment's promise that quality is only reduced under load. A camera set up without active post-processing gains it as soon as the tuning runs, and it keeps it even though nobody asked for it.

The second half of the problem is that nothing ever undoes a switch-off except the same per-second loop. `OnDisable` unsubscribes the camera callbacks and calls `Restore()`. But `Restore()` only covers the two `QualitySettings` values, not the layers. With mode Auto, three players connected and `EyePostProcessing` false, `post` is false and every eye layer is switched off. If the component is then disabled or destroyed, those layers stay off indefinitely. The same happens to a camera that drops out of `EyeCameras` while it is still alive, because the loop only visits current eye cameras. Players disconnecting probably makes the list shrink, so this case is likely to come up in practice.

The cause of both halves is the same. The code has no notion of which layers it changed itself. The fix I want is to record ownership. A set of the layers this component has switched off becomes the single source of truth. When `post` is false, a layer that is currently enabled is switched off and added to the set, and a layer that is already off is left alone and not recorded. When `post` is true, a layer is switched back on only if removing it from the set succeeds. A layer the tuning never touched is never written.

An alternative the existing cache invites is to store each layer's original `enabled` value next to it in `postLayers` when the camera is first seen, and to write that value back when fast mode ends. I prefer the set. The first-seen value can be stale: the cache is filled the first time `Update` sees each camera, and whatever enables or disables that layer later would be overwritten by a snapshot taken earlier. The set only claims a layer at the moment the tuning itself flips it, so it makes the smallest claim. It also keeps `postLayers` as it is, a plain camera-to-layer lookup that the loop in `Update` relies on through its null-for-no-layer convention.

With the set in place, releasing becomes one small private helper. It walks the set, re-enables every layer that still exists, and clears the set. `OnDisable` calls it right after `Restore()`. Since Unity calls `OnDisable` before `OnDestroy`, destroying the component, or the rig it sits on, is covered as well. The quality-settings restore and the layer release sit side by side, so disabling the component undoes everything it did to the eye cameras.

For cameras that stop being eye cameras, the loop now collects the cameras it visited in a local `seen` set. Afterwards it goes over `postLayers`. Any live camera not in `seen` whose layer is in the suppressed set gets that layer back. I check `kv.Key != null` there so that destroyed cameras are left to the existing cleanup. I also check `kv.Value != null` because cameras without a layer are cached as null. Removing from the suppressed set while enumerating `postLayers` is safe, since they are different collections.

Destroyed cameras need one more line. The existing cleanup drops dead keys from `postLayers`, relying on a destroyed object still working as a key. Their layers die with them and may still sit in the suppressed set. A `RemoveWhere(b => b == null)` right after the existing removal drops them, using the same Unity null semantics the comment above it already describes. Without this the set would slowly collect dead entries over a session in which seat cameras come and go. The release helper's `layer != null` check already guards against writing to a destroyed layer, but keeping the set clean is better.

The two examples under the new logic work out as follows. The disabled-layer camera in quality mode: `post` is true, `suppressedLayers.Remove(layer)` returns false, and the layer stays disabled, where today it would be enabled. Mode Auto with three players and `EyePostProcessing` false: `post` is false, the enabled layer is switched off and recorded, as today. When the count drops to two, `fast` becomes false, `post` becomes true, the remove succeeds and the layer comes back on, which matches today for a layer that started on. If the component is disabled while three players are still connected, the layer comes back on, where today it would stay off.

There are edge cases. If some other code switches a layer on while it is in the suppressed set and fast mode is still active, the next tick switches it off again. That matches the current behaviour and the intent of fast mode. If other code switches a suppressed layer off and fast mode then ends, the release switches it on. The tuning owns that layer's state during fast mode, so I accept that. With `EyePostProcessing` true, `post` is always true, nothing is ever added, and the loop never writes to a layer, which is exactly "leave it alone". The status text in `state` still reports the configured `post` value, and callers only read it through `Describe()`. Nothing about that string, the per-camera `QualitySettings` overrides or the mode handling changes.

Nothing outside the class needs to change. The rig only sets `Plugin` and `PlayerCount` and calls `Describe()`, and the existing test only checks that the component is present. `System.Collections.Generic` is already imported for `HashSet`, and no new API beyond `Behaviour.enabled` and plain collections is used.

A test should pin down three things. First, an eye camera whose post-processing layer starts disabled stays disabled after an update in quality mode. Second, a layer switched off in fast mode comes back on when the component is disabled. Third, a layer switched off in fast mode comes back on when its camera leaves the eye-camera list while staying alive. A fourth check should confirm that destroying a suppressed camera and then running an update does not throw.

@@ -23,6 +23,9 @@
         private bool overridden;
 
         private readonly Dictionary<Camera, Behaviour> postLayers = new Dictionary<Camera, Behaviour>();
+        // Layers this component switched off itself. Only these are switched back on, so a layer
+        // that was already off on an eye camera is never turned on by the tuning.
+        private readonly HashSet<Behaviour> suppressedLayers = new HashSet<Behaviour>();
         private string lastState;
 
         private void OnEnable() {
@@ -34,6 +37,7 @@
             Camera.onPreCull -= PreCull;
             Camera.onPostRender -= PostRender;
             Restore();
+            ReleasePostLayers();
         }
 
         private void Update() {
@@ -54,8 +58,10 @@
             // Post FX off in fast mode unless the config keeps it on.
             bool post = !fast || Plugin.EyePostProcessing.Value;
 
+            var seen = new HashSet<Camera>();
             foreach (var cam in TileRenderHooks.EyeCameras) {
                 if (cam == null) continue;
+                seen.Add(cam);
                 // The post-processing layer is found by type name, so no package reference is
                 // needed; a camera without one is cached as null.
                 if (!postLayers.TryGetValue(cam, out var layer)) {
@@ -64,8 +70,24 @@
                         if (b != null && b.GetType().Name == "PostProcessLayer") { layer = b; break; }
                     postLayers[cam] = layer;
                 }
-                if (layer != null && layer.enabled != post) layer.enabled = post;
+                if (layer == null) continue;
+                if (!post) {
+                    // Only a layer that is on now is switched off and remembered.
+                    if (layer.enabled) {
+                        layer.enabled = false;
+                        suppressedLayers.Add(layer);
+                    }
+                } else if (suppressedLayers.Remove(layer)) {
+                    // Switched back on only if this component switched it off.
+                    layer.enabled = true;
+                }
             }
+
+            // A camera that is still alive but no longer an eye camera gets its layer back.
+            foreach (var kv in postLayers)
+                if (kv.Key != null && !seen.Contains(kv.Key) && kv.Value != null
+                    && suppressedLayers.Remove(kv.Value))
+                    kv.Value.enabled = true;
 
             // Drop cameras that have gone away.
             var gone = new List<Camera>();
@@ -73,6 +95,8 @@
             // so it is removed here.
             foreach (var kv in postLayers) if (kv.Key == null) gone.Add(kv.Key);
             foreach (var c in gone) postLayers.Remove(c);
+            // Layers destroyed along with their camera are forgotten as well.
+            suppressedLayers.RemoveWhere(b => b == null);
 
             string state = fast
                 ? $"fast (shadows {Plugin.EyeShadowDistance.Value:0} tiles, LOD bias {Plugin.EyeLodBias.Value:0.##}, post-processing {(post ? "on" : "off")})"
@@ -117,6 +141,14 @@
         /// </summary>
         private void LateUpdate() { Restore(); }
 
+        // Turns back on every post-processing layer this component switched off, so disabling or
+        // destroying it leaves the eye cameras as it found them.
+        private void ReleasePostLayers() {
+            foreach (var layer in suppressedLayers)
+                if (layer != null) layer.enabled = true;
+            suppressedLayers.Clear();
+        }
+
         private void Restore() {
             if (!overridden) return;
             QualitySettings.shadowDistance = savedShadow;
